The settings popup only has sliders for music and sound effects. A player who wants silence for a moment has to drag a slider to zero, and the old level is then gone: only the zero is saved, so it must be found again by ear. Please add a mute button for each of the two channels. A tap silences the channel, and the next tap brings back the previous level, never so quiet that it seems still muted. This must survive a restart, even if the app is closed right after the tap. The button should show whether its channel is silent.

The popup keeps one number per channel. SetSfxVolume puts the linear level into SFXVolume and the slider, SetMusicVolume does the same with MusicVolume, and SaveVolumeSettings writes those two fields under "SFX_Volume" and "Music_Volume". Nothing remembers what the level was before the current one. Once a player drags to 0, the zero replaces the old level in the field, in the slider and, after the next save, in PlayerPrefs.

With concrete values: music sits at 0.6 and the player drags it to 0. MusicVolume becomes 0, the dirty flag goes up, and the save writes 0 under "Music_Volume". On the next launch Start finds the key, reads 0 and hands it to SetMusicVolume. The 0.6 exists nowhere any more, so a mute button needs a second piece of state as well as a handler.

I define muted as simply being at level 0. The alternative is a separate muted flag, with the volume field keeping the old level while the mixer gets silence. That splits the level in effect from the level stored, and everything that reads SFXVolume, MusicVolume or the two existing keys would have to learn about the flag. With level 0 as the muted state, those fields and keys keep meaning what they mean today, and the slider drops to zero, which is an honest picture of what is heard.

What I add is one remembered level per channel, the last one above 0. The natural place to record it is inside the two setters, because the loaded level, the first-run default and my button all pass through them. The sliders are probably wired to them in the scene as well, since the setters are public and take a float; that is worth checking in the prefab. Recording only in the tap handler would miss a player who drags to 0 by hand and then taps to get sound back.

Recording in the setter has one trap. A drag to zero sends every value on the way down, say 0.6, 0.2, 0.03 and then 0, so the last level above 0 is 0.03. Bringing that back would look like a broken button, because the player taps and hears almost nothing. I therefore put a floor of 0.1 under whatever is restored. After that drag a tap gives 0.1, which is quiet but clearly on. The price is that a channel muted from 0.05 also comes back at 0.1, and I accept that.

The floor belongs where the level is brought back and not where it is recorded. If the setter refused to record anything under 0.1, the drag above would leave 0.2 as the remembered level, or whatever sample happened to come last above the line, and the result would depend on how fast the finger moved. Keeping the raw value and applying the floor at the end gives one rule that is easy to state and test.

The tap itself is then short. If the channel's level is above 0, the handler calls the existing setter with 0; otherwise it calls the setter with the remembered level after the floor. Going through the setters means the mixer or the music controller, the field, the slider and the dirty flag are all handled as they are for any other level. A level of 0 is nothing new for them, since Start gives both sliders a minimum of 0.0f.

Setting the slider's value from code can fire its change event and call the setter again with the same level. That already happens in principle today, and my additions tolerate it: recording the same level twice is harmless, a repeated 0 is never recorded, and refreshing the icons twice gives the same picture. In both setters the volume field is assigned before the slider, so a nested call sees the new level.

Surviving a restart needs the remembered levels in PlayerPrefs. I store them under two new keys and leave the existing ones alone, so saved data from today still loads as it does now. SaveVolumeSettings writes all four values behind the same dirty flag and then flushes once. For muted music that had been at 0.6, it stores 0 as the volume and 0.6 as the level to return to.

Loading order matters in Start. The remembered levels have to be read before the saved volumes are applied. A saved volume above 0 then goes through the setter and replaces the remembered value, which is right because it is the more recent truth. A saved 0 leaves the remembered value in place, so the first tap after a restart brings music back to 0.6. Read the other way round, an old remembered level could overwrite a newer one.

An existing player whose stored volume is already 0 has no remembered level. For that case I fall back to full volume, 1, which is also what Start applies when no volume was ever saved. A quieter guess would be arbitrary, and the slider is right beside the button if full volume is too loud.

The save on hide is not enough for the button. If someone mutes and at once closes the app, the hide path may never run and the mute is lost. The handler therefore calls SaveVolumeSettings directly. A tap is a single event, so one write per tap is cheap, whereas doing the same from the setters would flush on every sample of a drag. This makes the file's opening comment incomplete, along with the remark in Start that the default is written on the next hide, so both need new wording.

To show the state, each channel gets a pair of optional objects, one for audible and one for silent, refreshed from the setters. That way the icon follows a drag too: pulling a muted slider up flips it without a tap. All four may be unassigned, because an existing prefab has none of them and should keep working. The two handlers are public, so the prefab still has to gain the buttons and point them at the handlers.

A test should pin down a few things. From 0.6, one tap gives 0 and the next gives 0.6. After a mute, running Start again on the same preferences and tapping gives 0.6. A drag ending 0.03, 0 followed by a tap gives 0.1. A stored volume of 0 with no remembered level gives 1. Muting one channel must leave the other's level alone, and after a tap the preferences should hold the new values without the popup being hidden.

@@ -1,7 +1,10 @@
 /*
  * Runs the settings popup. Start loads the saved SFX and music levels into the mixer, the sliders
  * and the fields. A dirty flag lets PlayerPrefs be written only when a level changed, and the save
- * happens on hide: PopRoutine, CloseScreen and OnClickBack all go through MenuHideFunc. While its
+ * happens on hide: PopRoutine, CloseScreen and OnClickBack all go through MenuHideFunc. The mute
+ * buttons are the exception: each tap drops its channel to 0, or brings back the level it had
+ * before, and saves right away. The level to return to is stored beside the volume, so a channel
+ * muted in one session can be restored in the next. While its
  * root is active and the session is ready, Update polls Facebook and Google Play sign-in state and
  * refreshes the matching buttons. Several buttons hide the More menu through PlayHideTween and
  * queue another front-end screen once that hide finishes.
@@ -62,6 +65,19 @@
     [SerializeField]
     private Slider mSliderSFX;
 
+    /// <summary>
+    /// State of the mute buttons: the On object shows while the channel is audible, the Off object
+    /// while its level is 0. Each of them may be unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject mMusicOnIcon;
+    [SerializeField]
+    private GameObject mMusicOffIcon;
+    [SerializeField]
+    private GameObject mSfxOnIcon;
+    [SerializeField]
+    private GameObject mSfxOffIcon;
+
     [SerializeField]
     private LORNETIATextMeshProUGUI mGP_Button;
 
@@ -70,6 +86,31 @@
     /// gates the PlayerPrefs write.
     /// </summary>
     private bool bVolumeUpdated = false;
+
+    /// <summary>
+    /// PlayerPrefs keys of the levels a muted channel returns to. They are separate from the volume
+    /// keys, which always hold the level in effect, 0 included.
+    /// </summary>
+    private const string SFX_RESTORE_KEY = "SFX_Restore_Volume";
+    private const string MUSIC_RESTORE_KEY = "Music_Restore_Volume";
+
+    /// <summary>
+    /// Applies when no restore level was ever stored, for example when the saved volume was already
+    /// 0 before the mute buttons existed.
+    /// </summary>
+    private const float DEFAULT_RESTORE_LEVEL = 1.0f;
+
+    /// <summary>
+    /// Lowest level an unmute brings back. Dragging a slider to 0 passes through tiny values, and
+    /// returning to the last of them would sound as if the channel were still muted.
+    /// </summary>
+    private const float MIN_RESTORE_LEVEL = 0.1f;
+
+    /// <summary>
+    /// Last level above 0 given to each volume setter; a level of 0 leaves it untouched.
+    /// </summary>
+    private float mSfxRestoreLevel = DEFAULT_RESTORE_LEVEL;
+    private float mMusicRestoreLevel = DEFAULT_RESTORE_LEVEL;
 
     /// <summary>
     /// Uninitialized never equals a polled status, so the first Update that gets past the early
@@ -144,8 +185,13 @@
 
         mVersionNo.text = versionCode + "." + versionNumber;
 
+        // Read before the saved volumes are applied: a saved volume above 0 replaces the level read
+        // here, while a saved 0 leaves it in place for the mute button.
+        mSfxRestoreLevel = PlayerPrefs.GetFloat(SFX_RESTORE_KEY, DEFAULT_RESTORE_LEVEL);
+        mMusicRestoreLevel = PlayerPrefs.GetFloat(MUSIC_RESTORE_KEY, DEFAULT_RESTORE_LEVEL);
+
         // A missing key means no level was ever saved, so full volume (1) is applied; the setter
-        // also marks it dirty, so it is written on the next hide.
+        // also marks it dirty, so it is written on the next hide or mute tap.
         if (!PlayerPrefs.HasKey("SFX_Volume"))
         {
             SetSfxVolume(1.0f);
@@ -202,6 +248,11 @@
         float db = (LORNETIAMusicController.LinearToDecibel(sfxLvl));
         this.masterMixer.SetFloat("sfxVol", db);
         this.mSliderSFX.value = this.SFXVolume = sfxLvl;
+        if (IsAudible(sfxLvl))
+        {
+            mSfxRestoreLevel = sfxLvl;
+        }
+        UpdateMuteIcons();
         bVolumeUpdated = true;
     }
 
@@ -214,7 +265,74 @@
         LORNETIAMusicController.Instance.SetMusicVolume(musicLvl);
         this.MusicVolume = musicLvl;
         this.mSliderMusic.value = musicLvl;
+        if (IsAudible(musicLvl))
+        {
+            mMusicRestoreLevel = musicLvl;
+        }
+        UpdateMuteIcons();
         bVolumeUpdated = true;
+    }
+
+    /// <summary>
+    /// Silences the music when it is audible, otherwise brings back its previous level. The result
+    /// is saved at once, so it is kept even if the app is closed before the popup hides.
+    /// </summary>
+    public void OnMusicMuteClicked()
+    {
+        if (IsAudible(MusicVolume))
+        {
+            SetMusicVolume(0.0f);
+        }
+        else
+        {
+            SetMusicVolume(GetRestoreLevel(mMusicRestoreLevel));
+        }
+
+        SaveVolumeSettings();
+    }
+
+    /// <summary>
+    /// Same as OnMusicMuteClicked, for the sound effects.
+    /// </summary>
+    public void OnSfxMuteClicked()
+    {
+        if (IsAudible(SFXVolume))
+        {
+            SetSfxVolume(0.0f);
+        }
+        else
+        {
+            SetSfxVolume(GetRestoreLevel(mSfxRestoreLevel));
+        }
+
+        SaveVolumeSettings();
+    }
+
+    /// <summary>
+    /// Muted means level 0, whether a mute button or the slider put it there.
+    /// </summary>
+    private static bool IsAudible(float level)
+    {
+        return level > 0.0f;
+    }
+
+    private static float GetRestoreLevel(float rememberedLevel)
+    {
+        return Mathf.Max(rememberedLevel, MIN_RESTORE_LEVEL);
+    }
+
+    /// <summary>
+    /// Called from both volume setters, so the icons follow slider drags as well as mute taps.
+    /// </summary>
+    private void UpdateMuteIcons()
+    {
+        bool musicAudible = IsAudible(MusicVolume);
+        if (mMusicOnIcon != null) mMusicOnIcon.SetActive(musicAudible);
+        if (mMusicOffIcon != null) mMusicOffIcon.SetActive(!musicAudible);
+
+        bool sfxAudible = IsAudible(SFXVolume);
+        if (mSfxOnIcon != null) mSfxOnIcon.SetActive(sfxAudible);
+        if (mSfxOffIcon != null) mSfxOffIcon.SetActive(!sfxAudible);
     }
 
 	/// <summary>
@@ -270,8 +388,9 @@
     }
 
     /// <summary>
-    /// Writes both levels together and flushes with PlayerPrefs.Save only when something changed,
-    /// then clears the flag so repeat calls do nothing.
+    /// Writes both levels, together with the levels an unmute returns to, and flushes with
+    /// PlayerPrefs.Save only when something changed, then clears the flag so repeat calls do
+    /// nothing.
     /// </summary>
     private void SaveVolumeSettings()
     {
@@ -280,6 +399,8 @@
             bVolumeUpdated = false;
             PlayerPrefs.SetFloat("SFX_Volume", SFXVolume);
             PlayerPrefs.SetFloat("Music_Volume", MusicVolume);
+            PlayerPrefs.SetFloat(SFX_RESTORE_KEY, mSfxRestoreLevel);
+            PlayerPrefs.SetFloat(MUSIC_RESTORE_KEY, mMusicRestoreLevel);
             PlayerPrefs.Save();
         }
     }
